When a sound channel cannot be heard, nothing tells you why. Looking up a channel by name returns nothing, without a word, when the object is absent, destroyed or lacks the component, and channels sharing a name are dropped quietly. Please warn in the console about these cases, without repeating the same failed name until it has been found again. Also let a single channel, off by default, report its fades, stopped fades, mute changes and its absolute volume reaching or leaving zero, with the contributing values. Lookup results, volumes, muting and events must stay as they are.

A channel's loudness comes from several inputs: its own volume, a fade factor, and whatever its parent contributes. When the result is silence, the console gives no hint which of these is responsible. The lookup by name is just as quiet: it ends in a bare return null, and a mistyped name looks exactly like a channel that exists but is turned down. I want both kinds of question answerable from the console without changing what anyone hears.

The failed lookup has three distinct causes that collapse into the same null. There may be no active object with that name, since GameObject.Find skips inactive ones. There may be an object that carries no SoundChannel component. Or the name may already be a key in the channels dictionary whose channel has since been destroyed, with nothing active to replace it. Each cause needs a different repair, so I give each its own wording. For the object without the component I also pass that object as the log context, so that selecting the message in the editor leads to it.

I report this inside the lookup rather than in its callers. SoundSource assigns its channel straight from FindChannel, SoundLog calls it as well, and FadeChannels most likely goes through it too, so one report there covers them all. These stay warnings and not errors or exceptions, because null is a normal answer from this method, and callers that cope with it today must go on working. A test that fades "Music" in a scene without such a channel should probably still pass, with a warning in its output.

Repetition is the main risk. A sound source can ask for the same name over and over, and a warning on each request would bury everything else. I therefore remember the names already reported in a set and stay quiet on later failures. When a later search succeeds, the name leaves the set, so a channel that comes back with one level and vanishes with the next is reported again. The set is keyed by the string the caller passed, not by the object's own name; this matters because GameObject.Find also accepts a hierarchy path, and a path and a plain name are separate requests.

Take FindChannel("Musik") with no such object in the scene. At present the call returns null and the console stays empty. Afterwards it still returns null, and the console shows that no active object named 'Musik' was found. A second identical call returns null and writes nothing more. If an active object named Musik with the component then appears, the next call returns it and clears the record.

Duplicate names are a related trap. While the cache is filled, a second channel with a name already present is passed over with continue, so changing volume by name may act on a different object from the one the designer is looking at. I keep the rule that the first one found wins and add a warning whose context is the instance being passed over. That branch belongs to filling the dictionary, which happens only while it is null, so the warning needs no memory of its own.

For the live state I prefer a switch on each channel, a public bool that shows in the inspector and defaults to false. A static switch would be simpler, but a scene with nested channels would then print from every one of them, while the usual question concerns a single channel. With the default of false, existing scenes and prefabs print no state messages. Each message is built only inside the check of the switch, so a channel that is not being watched pays for no string formatting.

A fade request is reported at the top of FadeTo, before the test for a zero duration, so both the immediate and the tweened route are covered by one message. It gives the current fade value, the target and the duration. StopFade reports after the tween has been stopped, with the fade value at that point. GameOver calls both FadeTo and StopFade on its music channel, and a stopped fade that leaves a channel half quiet is precisely what this makes visible. The wording says the channel is told to stop, because the call may arrive when no fade is running.

Volume needs more restraint. A running fade probably recalculates it on every update, so printing each change would flood the console even for one channel. I report only when the absolute volume moves between zero and not zero, because that is the moment that explains why something falls silent or returns. The message lists the channel's own volume, its fade and the parent's name and absolute volume, so the zero factor can be read off directly. I use the raw fade value, since that is what FadeTo receives, although the result passes through SoundSourceBase.FadeVolume.

As an example, consider a watched channel named Music with volume 1, fade 1 and no parent, and assume FadeVolume maps 0 to 0 and 1 to 1, which still has to be checked. FadeTo(0f, 0f) now takes the absolute volume from 1 to 0 with no trace. Afterwards the result is the same, and two messages appear: a fade from 1 to 0 in 0 seconds, then an absolute volume going from 1 to 0 with volume 1, fade 0, parent none. A change of volume from 1 to 0.5 prints nothing, as neither value is zero.

Mute is a plain bool and changes rarely, so every change of the absolute state is reported, with the channel's own flag beside the parent's. Both state reports are independent of HasListeners, because a channel nobody listens to can still puzzle someone. They come before the events fire, so a parent's message precedes those of the channels reacting to it. At startup a watched channel may print a line or two while its parent settles, which I accept as a true account of what happens.

A test should pin down that a failed lookup warns once for two equal calls, warns again after the channel has been found and lost, and returns null each time. It should tell an object without the component from an absent one, and expect a warning when two channels share a name as the cache is first filled. For state reports it should check that the default prints nothing, and that a watched channel reports mute changes and zero crossings but not a step from 1 to 0.5.

@@ -19,6 +19,12 @@
     /// Whether the channel is muted.
     /// </summary>
     public bool mute = false;
+
+    /// <summary>
+    /// Whether to write this channel's fades, mute changes and its absolute volume reaching
+    /// or leaving zero to the console. Helps to find out why a channel cannot be heard.
+    /// </summary>
+    public bool logChanges = false;
 
     /// <summary>
     /// The absolute volume multiplier combined from all the channels up in the hierarchy.
@@ -56,6 +62,10 @@
             foreach(var instance in channelinstances) {
                 // When names are duplicated, the first instance found wins.
                 if(channels.ContainsKey(instance.name)) {
+                    Debug.LogWarning(string.Format(
+                        "SoundChannel: more than one channel is named '{0}', the lookup by name keeps the first one found.",
+                        instance.name
+                    ), instance);
                     continue;
                 }
                 channels[instance.name] = instance;
@@ -73,14 +83,47 @@
             if(channel != null) {
                 // Added under the object's name, so it is found by key lookup on later calls.
                 channels[channel.name] = channel;
+                reportedNames.Remove(name);
                 return channel;
             }
         }
         
+        ReportMissing(name, go);
         return null;
     }
 
+    /// <summary>
+    /// Warns that a lookup by name failed. Each name is reported once until a later search
+    /// finds it, because the same lookup can be repeated many times.
+    /// </summary>
+    protected static void ReportMissing(string name, GameObject go)
+    {
+        if(!reportedNames.Add(name)) {
+            return;
+        }
+
+        if(go != null) {
+            Debug.LogWarning(string.Format(
+                "SoundChannel: the object '{0}' has no SoundChannel component.", name
+            ), go);
+        }
+        else if(channels.ContainsKey(name)) {
+            // The name is cached, but its channel no longer exists.
+            Debug.LogWarning(string.Format(
+                "SoundChannel: the channel '{0}' was destroyed and no active object has replaced it.", name
+            ));
+        }
+        else {
+            Debug.LogWarning(string.Format(
+                "SoundChannel: no active object named '{0}' was found.", name
+            ));
+        }
+    }
+
     protected static Dictionary<string, SoundChannel> channels;
+
+    // Names whose failed lookup has already been reported.
+    protected static HashSet<string> reportedNames = new HashSet<string>();
     
 
     /// <summary>
@@ -113,6 +156,13 @@
     /// </summary>
     public void FadeTo(float duration, float targetMultiplier)
     {
+        if(logChanges) {
+            Debug.Log(string.Format(
+                "SoundChannel: '{0}' fades from {1} to {2} in {3} seconds.",
+                name, fadeVolume, targetMultiplier, duration
+            ), this);
+        }
+
         // A zero duration sets the value without tweening.
         if(duration == 0f) {
             fadeVolume = targetMultiplier;
@@ -135,6 +185,13 @@
     public void StopFade()
     {
         Animate.Stop(this, "fadeVolume");
+
+        if(logChanges) {
+            Debug.Log(string.Format(
+                "SoundChannel: '{0}' is told to stop fading, its fade is at {1}.",
+                name, fadeVolume
+            ), this);
+        }
     }
 
     protected float fadeVolume = 1f;
@@ -177,6 +234,15 @@
             AbsoluteVolume = volume * SoundSourceBase.FadeVolume(fadeVolume);
         }
         
+        // Only reaching or leaving zero is logged, as a fade changes the volume on every update.
+        if(logChanges && (prevVolume == 0f) != (AbsoluteVolume == 0f)) {
+            Debug.Log(string.Format(
+                "SoundChannel: '{0}' absolute volume goes from {1} to {2} (volume {3}, fade {4}, parent {5}).",
+                name, prevVolume, AbsoluteVolume, volume, fadeVolume,
+                Parent != null ? Parent.name + " at " + Parent.AbsoluteVolume : "none"
+            ), this);
+        }
+
         // The event fires only on an actual change, which stops redundant propagation down nested
         // channels.
         if(prevVolume != AbsoluteVolume && VolumeChanged.HasListeners) {
@@ -197,6 +263,14 @@
             AbsoluteMute = mute;
         }
         
+        if(logChanges && prevMute != AbsoluteMute) {
+            Debug.Log(string.Format(
+                "SoundChannel: '{0}' is now {1} (own mute {2}, parent {3}).",
+                name, AbsoluteMute ? "muted" : "unmuted", mute,
+                Parent != null ? Parent.name + " mute " + Parent.AbsoluteMute : "none"
+            ), this);
+        }
+
         if(prevMute != AbsoluteMute && MuteChanged.HasListeners) {
             MuteChanged.Fire(this, EventArgs.Empty);
         }
